When a halftone region cannot be drawn because its input is malformed, the error rarely says what is wrong. The grid size error gives no numbers, and a grid too large for any array can get past it. A missing or wrong tile set reference, a tile set without tiles, a missing tile or a missing page ends in a generic null, cast or index exception. Each case should fail with an InvalidOperationException that states the cause and the values involved, so a bad document can be diagnosed from the message alone. Regions that draw today must draw as before.

The region decoder takes several things on trust. It checks the grid size, but then it takes the first referred entry, casts it to a tile set, asks for tile zero and, much later, asks for a page bitmap. Every one of those steps can fail on a damaged document. Only the grid check says anything in terms of the region, and even that one withholds the numbers.

I start with the grid check. It refuses a negative side, or a product above int.MaxValue, with the single text "Halftone grid size is out of range." Those are two different faults. A negative side probably means that the four values read for it produced a number too big for an int, while an excessive product can come from two sides that look sane separately. Whoever reads the message has to open the document in a debugger to learn which one it is.

The limit is also slightly off for its stated purpose. The comment beside it says that the product is checked so that indices can be allocated, yet the .NET runtime never allows an int array of int.MaxValue elements. The most it accepts is 0x7FFFFFC7, which is 2147483591. A grid of 2147483647 by 1 therefore passes the present check and can only fail later, in an allocation, with an error that says nothing about the grid. Lowering the bound to the real maximum refuses only grids that could never have been decoded.

Two inputs show the difference. For 70000 by 70000 the present lines say only that the size is out of range; the new text is "Halftone grid size is out of range: 70000 by 70000 is 4900000000 cells, more than the 2147483591 allowed." For -1 by 10 the present lines give the same bare sentence, and the new text is "Halftone grid size is out of range: -1 by 10 has a negative side." I keep the opening words, so that somebody searching logs for them still finds both. A grid with a zero side passes the check today and still passes it.

The tile set lookup is the next weak point. It indexes stackValues[0] with no look at the length, so a region without any reference gives an index exception, or a null reference if the array itself is absent. If the number leads to nothing, the cast lets null through and the failure surfaces only at the first use of tileSet. If it leads to another kind of entry, the result is an InvalidCastException that names two classes but not the number that was followed.

These are separate faults with separate remedies, so I give each its own message. With a first reference of 7 that leads nowhere, the present code ends in a null reference exception; the new code says "Halftone region refers to entry 7, which does not exist." If entry 7 is something else, the message says that it is not a tile set and adds the type that was found. The number is what makes the text useful, because it is the one thing that can be looked up in the document.

A tile set that exists but is empty needs its own case. Today Tiles()[0] is read unconditionally, so zero tiles probably gives an out-of-range exception from the collection. I check TileCount() in the lookup, right after the type is known, because a set without tiles is as useless to the region as no set at all. That also means that the code which reads tile zero can rely on the count being at least one.

The tiles themselves can be absent too. The code reads a tile in two places: the first one, to take its width and height, and then one for each painted cell. For the first, a null entry fails on the anhv call in the very next line. For a painted cell the null goes into target.anhw, which probably fails inside the drawing code, far from the cause. I route both through one small helper that names the tile number and the count, since two copies of the same check would drift apart.

The helper does not touch the existing rule for indices that fall outside the tile set. The condition around the painting line skips those cells on purpose, and a document with a few such cells draws today. Turning that into an error would refuse regions that work, which is the opposite of what I want. One assumption remains to be checked: that target.anhw does not quietly accept a null tile. If it does, such a region would now be refused where it used to lose a tile.

At the other end, the page path calls entry.tdn() directly on whatever BitReader.apba returns, and then draws on the result. A region that names an unknown page gives a null reference exception, and a page that has no bitmap gives another one, probably indistinguishable from the first. I split them: one message says that the page entry does not exist, the other that it has no bitmap to draw on. Both quote the ndh value.

I considered moving the page lookup to the start, so that a hopeless region fails before its decoding work. I leave it where it is. An early lookup would change when the page entry is consulted relative to the decoding, and whether anything depends on that order would need checking for little gain. Only the wording and type of the failure are at stake here, so the sequence stays: page first, then the combine flag, then the drawing.

Another route would be one try block around the whole method that wraps any exception in a general halftone error. That is shorter, but it would still say nothing about which input was bad, and it would change the type of exceptions that come from the decoders and have their own meaning. Checks at the point where each value is obtained keep those untouched. I use InvalidOperationException because the grid check already throws it, so a handler that deals with that one covers the rest as well.

The visible effect for callers is that type change. Code that catches InvalidCastException or NullReferenceException around this method to detect a bad region would no longer see them in these cases. I think that is unlikely, as nobody sensibly relies on a null reference as a signal, but it is worth a search. I also add a sentence to the class comment, so that the refusal and its exception type are documented where the outcome of the class is described.

Tests should pin down the boundaries as well as the texts. A grid of 2147483591 by 1 must get past the size check itself and 2147483592 cells must not, which calls for exercising the check without allocating anything. Beyond that I want one region for each fault: no reference, a reference to nothing, a reference to the wrong kind of entry, an empty tile set, a missing tile, an unknown page and a page without a bitmap. Each should assert the exception type and, except where there is no reference, that the relevant number is in the message. A valid region with an index outside the tile set should still draw its other cells.

@@ -3,7 +3,8 @@
  * bitmap. It reads the grid size, origin and step vectors, decodes one bit plane per index bit and
  * combines the planes into per-cell indices. Each tile is drawn at a position stepped from the
  * origin. The result is either composited onto the context's page bitmap or handed back to
- * BitReader.
+ * BitReader. A region whose grid size, tile set, tiles or page bitmap cannot be used is refused
+ * with an InvalidOperationException that states the cause and the values found.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	private FlagStore2 flagStore;
 
 	private PixelSampler sampler;
+
+	// The most elements the .NET runtime allows in an int array. The indices array holds one
+	// element per cell, so a grid with more cells can never be decoded.
+	private const int MaxGridCells = 0x7FFFFFC7;
 
 	private bool renderToContext;
 
@@ -49,14 +54,8 @@
 		buffer = new short[2];
 		BitReader.apbb(buffer);
 		int stepY = sampler.pyr(buffer);
-		// The product is checked as a long so that indices can be allocated; 70000 by 70000 cells
-		// would exceed int.MaxValue.
-		if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * gridHeight > int.MaxValue)
-		{
-			throw new InvalidOperationException("Halftone grid size is out of range.");
-		}
-		int[] stackValues = StackCounter.ndg();
-		TileSetBuilder tileSet = (TileSetBuilder)BitReader.apbf(stackValues[0]);
+		CheckGridSize(gridWidth, gridHeight);
+		TileSetBuilder tileSet = FindTileSet();
 
 		int bitsPerIndex = 0;
 		int index = 1;
@@ -68,7 +67,8 @@
 			index <<= 1;
 		}
 
-		Bitmap2 target = tileSet.Tiles()[0];
+		// FindTileSet has made sure that there is at least one tile.
+		Bitmap2 target = GetTile(tileSet, 0);
 		int tileWidth = target.anhv();
 		int tileHeight = target.anhw();
 		bool keepBackground = flagStore.GetFlagValue(PdfNamedAction.b("", 14)) != 0;
@@ -151,7 +151,7 @@
 				if ((!useSkipMask || skipMask.anhx(row, column) != 1)
 					&& indices[index] >= 0 && indices[index] < tileSet.TileCount())
 				{
-					Bitmap2 tile = tileSet.Tiles()[indices[index]];
+					Bitmap2 tile = GetTile(tileSet, indices[index]);
 					target.anhw(tile, posX >> 8, posY >> 8, (long)drawMode);
 				}
 				posX += stepX;
@@ -164,8 +164,7 @@
 		// otherwise the bitmap is tagged with ndb and passed to BitReader.
 		if (renderToContext)
 		{
-			ContextEntry entry = BitReader.apba(StackCounter.ndh());
-			Bitmap2 pageBitmap = entry.tdn();
+			Bitmap2 pageBitmap = FindPageBitmap();
 			int combineMode = pyj.GetFlagValue(PdfNamedAction.b("", 14));
 			pageBitmap.anhw(target, pyh, pyi, (long)combineMode);
 			return;
@@ -174,6 +173,84 @@
 		BitReader.apbb(target);
 	}
 
+	// Refuses a grid whose indices array could not be allocated. A zero side is allowed.
+	private static void CheckGridSize(int gridWidth, int gridHeight)
+	{
+		if (gridWidth < 0 || gridHeight < 0)
+		{
+			throw new InvalidOperationException("Halftone grid size is out of range: "
+				+ gridWidth + " by " + gridHeight + " has a negative side.");
+		}
+		// The product is taken as a long, because 70000 by 70000 cells would overflow an int.
+		long cellCount = (long)gridWidth * gridHeight;
+		if (cellCount > MaxGridCells)
+		{
+			throw new InvalidOperationException("Halftone grid size is out of range: "
+				+ gridWidth + " by " + gridHeight + " is " + cellCount
+				+ " cells, more than the " + MaxGridCells + " allowed.");
+		}
+	}
+
+	// Looks up the tile set that the region refers to. Each way in which the reference can be
+	// unusable has its own message, since each points to a different fault in the document.
+	private TileSetBuilder FindTileSet()
+	{
+		int[] stackValues = StackCounter.ndg();
+		if (stackValues == null || stackValues.Length == 0)
+		{
+			throw new InvalidOperationException("Halftone region refers to no tile set.");
+		}
+		int reference = stackValues[0];
+		object referred = BitReader.apbf(reference);
+		if (referred == null)
+		{
+			throw new InvalidOperationException("Halftone region refers to entry " + reference
+				+ ", which does not exist.");
+		}
+		TileSetBuilder tileSet = referred as TileSetBuilder;
+		if (tileSet == null)
+		{
+			throw new InvalidOperationException("Halftone region refers to entry " + reference
+				+ ", which is not a tile set but " + referred.GetType().Name + ".");
+		}
+		if (tileSet.TileCount() < 1)
+		{
+			throw new InvalidOperationException("Halftone region refers to tile set " + reference
+				+ ", which holds no tiles.");
+		}
+		return tileSet;
+	}
+
+	// The caller makes sure that tileIndex lies within the tile set.
+	private static Bitmap2 GetTile(TileSetBuilder tileSet, int tileIndex)
+	{
+		Bitmap2 tile = tileSet.Tiles()[tileIndex];
+		if (tile == null)
+		{
+			throw new InvalidOperationException("Halftone tile " + tileIndex
+				+ " is missing from its tile set of " + tileSet.TileCount() + " tiles.");
+		}
+		return tile;
+	}
+
+	// Looks up the bitmap of the page that the region is composited onto.
+	private Bitmap2 FindPageBitmap()
+	{
+		ContextEntry entry = BitReader.apba(StackCounter.ndh());
+		if (entry == null)
+		{
+			throw new InvalidOperationException("Halftone region belongs to page entry "
+				+ StackCounter.ndh() + ", which does not exist.");
+		}
+		Bitmap2 pageBitmap = entry.tdn();
+		if (pageBitmap == null)
+		{
+			throw new InvalidOperationException("Halftone region belongs to page entry "
+				+ StackCounter.ndh() + ", which has no bitmap to draw on.");
+		}
+		return pageBitmap;
+	}
+
 	private void ReadFlags()
 	{
 		short flags = BitReader.apbj();
